If obtaining the connector fails on the first payment call, every later call fails too until the application restarts, even once the cause is gone. A later call should be able to recover, and callers should see the actual connector error, not a type initialisation failure.

The connector is fetched in the static constructor, and Invoke then uses whatever ended up in _connector. The runtime runs a static constructor only once. If ConnectorBase.GetConnector() throws there, the type is marked as failed for the life of the process: the caller gets a TypeInitializationException wrapping the real error, and each later access gets the same exception without GetConnector being tried again. Whether GetConnector can fail for a passing reason depends on its own code, but it probably relies on configuration or environment that may not be ready at the first call. For a payment proxy, one early failure is a poor reason to lose signing and payment checks until a restart.

I want to move the fetch out of type initialisation and do it when Invoke needs the connector, storing it only after it has been obtained. Catching the exception in the static constructor would be worse, because _connector would stay null and the real cause would be replaced by a NullReferenceException in Invoke. A Lazy built from a factory delegate in its default mode remembers the factory's exception, so it would repeat the same problem.

The static constructor also guarantees that only one thread does the fetch, so the replacement needs a lock to keep that. The lock covers only obtaining the connector; the remote call runs after it is released, so a slow request does not hold up others. The arguments handed to the connector, including the service name, stay as they are.

Suppose GetConnector throws an InvalidOperationException once and then works. At present the first Invoke gives a TypeInitializationException, and so does the second. With the new code the first gives the InvalidOperationException itself, and the second obtains the connector and goes through. Any code that catches TypeInitializationException here would notice the difference. A test should pin down that recovery, and also that two successful calls fetch the connector only once.

@@ -8,10 +8,23 @@
     /// </summary>
     public static class DorsavoPayService
     {
+        private static readonly object _connectorLock = new object();
         private static ConnectorBase _connector;
-        static DorsavoPayService()
+
+        /// <summary>
+        /// Obtains the connector on first use and keeps it. This is not done in a static
+        /// constructor, because a failure there would disable the class until a restart.
+        /// </summary>
+        private static ConnectorBase GetConnector()
         {
-            _connector = ConnectorBase.GetConnector();
+            lock (_connectorLock)
+            {
+                if (_connector == null)
+                {
+                    _connector = ConnectorBase.GetConnector();
+                }
+                return _connector;
+            }
         }
 
         /// <summary>
@@ -20,7 +33,7 @@
         /// </summary>
         public static T Invoke<T>(string methodName, string[] argumentTypes, params object[] arguments)
         {
-            return _connector.Invoke<T>(string.Empty, "IDorsavoPayService", methodName, argumentTypes, arguments);
+            return GetConnector().Invoke<T>(string.Empty, "IDorsavoPayService", methodName, argumentTypes, arguments);
         }
 
         /// <summary>
